Table names in the sync direction policy must match exactly, so a name sent in a different letter case, such as "Products", gets no direction and counts as unknown. That answer is the same as for a name nobody has ever listed, so whoever looks into a stalled table cannot tell a casing slip from a table this side does not have. The policy should be able to tell a caller which listed name an unknown one differs from only by case, and give nothing otherwise. Matching stays strict: existing directions and known/unknown answers must not change.

The policy compares names ordinally, and its own comments say what follows from that: "Products" misses the download set and falls through to None. The header adds that unknown and no-sync names both yield None and that IsKnown is what separates them. So the policy can say that a name is unknown, but not why. A name with the wrong letter case and a name that was never listed give identical answers from every member here.

"Stock_Levels" shows this well, because "stock_levels" is the entry in NoSyncAggregates. Today For gives None for both spellings, while IsKnown gives true for "stock_levels" and false for "Stock_Levels". A made-up name such as "stock_level" also gets None and false. From those results nobody can see that the second spelling is one capitalisation away from a real table and the third is something else.

It matters because callers act on the unknown answer. SyncStore keeps items whose direction matches or whose type is not known, and it also branches on IsKnown for a row's AggregateType. A miscased name therefore takes the unknown path there rather than the one its table would take. How that path reports the name still has to be checked, but the policy owns the lists, so the hint belongs here and not in a second copy of the names elsewhere.

The obvious alternative is to build the three sets with a case-insensitive comparer. I reject it because it changes results: "Products" would suddenly have a direction and count as known. SyncStore and other callers also hand the set contents on as arrays, probably to database queries, where the stored spelling would still be compared in its own way. Accepting a name here that is then missed there would be worse than refusing it. So matching stays strict, and I add a separate diagnostic lookup, FindListedSpelling, that For, IsKnown, IsDownload and IsUpload never consult.

For the lookup I want one private set holding the names of all three lists under StringComparer.OrdinalIgnoreCase. HashSet has a TryGetValue that hands back the stored element, which is exactly the listed spelling, so no dictionary from name to name is needed. OrdinalIgnoreCase also keeps the result independent of the machine's culture, which matters for names containing an "i". The field has to stand below the three public sets: static initializers run in textual order, and above them it would concatenate nulls and fail when the type is first used.

FindListedSpelling first asks IsKnown and returns null for a name that is already right, so a non-null result always means "unknown, but only because of case". With it, "Stock_Levels" gives "stock_levels", "stock_levels" gives null and "stock_level" gives null. "Products" gives "products", which the caller can pass to For if it wants to mention the intended direction. If a name were ever listed twice, the combined set would simply keep one entry, so building it cannot fail on that. Only case is forgiven: surrounding spaces, hyphens for underscores and plain misspellings still give null, since guessing at those could point someone to the wrong table.

The comments need a little care as well. The one on DownloadAggregates and the one on IsKnown should point to the lookup, because that is where a reader first learns that case matters. The header should say that the lookup is for diagnosis and decides no direction, so that nobody later routes rows by its result. The public sets keep their names, types and contents, so the callers that enumerate them are unaffected.

A test should walk all three public sets and check that each name, converted with ToUpperInvariant, returns the listed spelling, and that each name as listed returns null. That covers new tables without further upkeep. Next to it I would pin a misspelling such as "stock_level" to null, and check that IsKnown("Products") is still false and For("Products") still None, so that the strict matching cannot loosen unnoticed. Using the hint in SyncStore's handling of unknown types is a sensible follow-up, but it is separate work.

@@ -3,6 +3,8 @@
  * the no-sync set first, then download, then upload, so a name listed in several sets takes the
  * earliest match. Unknown and no-sync names both yield None, and only IsKnown tells them apart.
  * IsDownload and IsUpload go through For, so they share its precedence.
+ * FindListedSpelling is for diagnosis only: it names the listed table that an unknown name differs
+ * from by letter case alone. No direction is decided from it, and matching stays case-sensitive.
  */
 namespace Pellenex.Application.Abstractions.Sync;
 
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// Names must match exactly, so "Products" misses this set and falls through to None.
+    /// FindListedSpelling reports "products" for it.
     /// </summary>
     public static readonly IReadOnlySet<string> DownloadAggregates = new HashSet<string>(StringComparer.Ordinal)
     {
@@ -93,6 +96,15 @@
     };
 
     /// <summary>
+    /// The names of all three sets, compared without regard to case. Used only to explain unknown
+    /// names, never to resolve a direction. Must stay below the three sets, because static
+    /// initializers run in textual order.
+    /// </summary>
+    private static readonly HashSet<string> NamesIgnoringCase = new HashSet<string>(
+        NoSyncAggregates.Concat(DownloadAggregates).Concat(UploadAggregates),
+        StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Example: "stock_levels" returns None at the first check, "sales" misses the download set and
     /// reaches UploadOnly, and a name in no set falls to the final None.
     /// </summary>
@@ -107,7 +119,8 @@
 
     /// <summary>
     /// True for no-sync tables as well, so "stock_levels" is known even though For returns None for
-    /// it.
+    /// it. False for a listed name written in another case, such as "Stock_Levels"; use
+    /// FindListedSpelling to tell that apart from a name that is not listed at all.
     /// </summary>
     public static bool IsKnown(string aggregateType)
         => DownloadAggregates.Contains(aggregateType)
@@ -118,4 +131,17 @@
     /// </summary>
     public static bool IsDownload(string aggregateType) => For(aggregateType) == SyncDirection.DownloadOnly;
     public static bool IsUpload(string aggregateType) => For(aggregateType) == SyncDirection.UploadOnly;
+
+    /// <summary>
+    /// Returns the listed name that an unknown name differs from only by letter case, or null when
+    /// the name is already known or resembles no listed name in that way.
+    /// </summary>
+    /// <remarks>
+    /// Example: "Stock_Levels" returns "stock_levels", while "stock_levels" and "stock_level" both
+    /// return null. Only case is ignored; spaces, separators and misspellings are not.
+    /// </remarks>
+    public static string? FindListedSpelling(string aggregateType)
+        => !IsKnown(aggregateType) && NamesIgnoringCase.TryGetValue(aggregateType, out var listed)
+            ? listed
+            : null;
 }
